A Scale report variable takes its label directly from the scale's description. A scale whose description is missing or only whitespace therefore gets a label nobody can recognise, and a description written over several lines puts its line breaks into the label. Each scale should have a readable, single-line label: the description's text on one line without surrounding whitespace, or the scale's numeric value when there is no description. Single-line descriptions without surrounding whitespace keep their label, and root IDs and values stay the same.

Initialize assigns scale.Description to DisplayName untouched. That makes the label only as good as whatever was entered for the scale. Nothing in this assignment deals with a description that is null, empty or made of spaces, and nothing deals with one that spans lines. The label is what a person probably uses to pick a variable, so a blank one is close to useless: the variable exists, carries a correct RootItemID and Value, and still cannot be told apart from another undescribed scale.

Two inputs show the gap. A scale with value 3 and an empty description gets an empty DisplayName today, while its RootItemID is "3". A scale with value 1 and the description "Poor", a line break, then "  Below target" gets a DisplayName that contains the break and the indentation. With the new code the first gets the label "3", and the second gets "Poor Below target". A scale described simply as "Good" gets "Good" both before and after.

For the fallback I want something that always exists and that already identifies the scale. The numeric value is exactly that, since the comment beside RootItemID says the scale is identified by its value rather than by an ID. I considered the text from GetScaleValue, which is also at hand in this method, but it depends on the source document's table settings, so the same scale could be labelled differently from one document to the next. A prefix such as the word "Scale" would read a little better, yet it would bring a fixed English text into a label, and translation would become a question. The bare number avoids both problems.

For the multi-line case I split on carriage return and line feed, trim each piece, drop the pieces that end up empty and join the rest with one space. Splitting on both characters means Windows and Unix line endings behave alike, and a blank line in the middle leaves no double space behind. I deliberately do not collapse every run of whitespace: two spaces inside a line may be intended, and squeezing them would alter labels that are already on one line. Only whitespace at the edges of each line goes, so " Good " becomes "Good", which is a small visible difference and one the task asks for.

The blank check and the trimming have to agree, otherwise a description could pass the check and still produce an empty label. IsNullOrWhiteSpace and the parameterless Trim use the same notion of whitespace, and line breaks count as whitespace too. Any description that passes the check therefore has at least one piece with visible text, and the join never yields an empty result. A description consisting only of line breaks falls to the number, as it should.

RootItemID has to stay exactly as it is, because saved reports may well refer to it. I compute scale.Value.ToString() once, with the same call as now, and use the result for both the ID and the fallback, so the two cannot drift apart. The value assignment is not affected. No new dependency is needed either, so the container registration in ServicesModule, which names the type, works as before. The summary at the top of the file says the label is the description, which stops being the whole truth, so it needs to be reworded.

A test should pin down null, empty and whitespace-only descriptions giving the number, both kinds of line ending giving one space, a blank middle line leaving no gap, and inner double spaces surviving on a single line. It should also assert that RootItemID is still "3" for value 3, whatever the description holds. One thing remains to be checked: whether any other code matches variables by DisplayName instead of by RootItemID. That would be fragile already, but it would notice the cleaned labels.

@@ -1,8 +1,11 @@
 /*
  * Creates a Scale report variable for one scale, which the base class casts to IScale. The label
- * is the scale's description, and the root ID is its numeric value as text. The value is the text
- * that the scale value provider chooses for this scale in the current source document.
+ * is the scale's description on a single line, or its numeric value if it has no description. The
+ * root ID is the numeric value as text. The value is the text that the scale value provider
+ * chooses for this scale in the current source document.
  */
+using System;
+using System.Linq;
 using Data;
 using EnsureThat;
 using Services.ReportVariables.ValueProviders;
@@ -13,6 +16,9 @@
     {
         //------------------------------------------------------------------------------------------
         #region Fields
+
+        // Covers Windows and Unix line endings; the empty parts between "\r" and "\n" are dropped.
+        private static readonly char[] _lineBreakCharacters = { '\r', '\n' };
 
         private readonly IScaleValueProvider _scaleValueProvider;
         private readonly IReportVariablesSourceDocumentContainer _sourceDocumentContainer;
@@ -45,13 +51,34 @@
 
         protected override void Initialize(ReportVariable reportVariable, IScale scale)
         {
-            reportVariable.DisplayName = scale.Description;
+            string scaleNumber = scale.Value.ToString();
+
+            reportVariable.DisplayName = CreateDisplayName(scale.Description, scaleNumber);
             // The scale is identified by its value rather than by an ID, so a scale with value 3
             // gets RootItemID "3".
-            reportVariable.RootItemID = scale.Value.ToString();
+            reportVariable.RootItemID = scaleNumber;
             // The document comes from the container at creation time and is passed along with the
             // scale, so the text can be taken from that document's table settings.
             reportVariable.Value = _scaleValueProvider.GetScaleValue(scale, _sourceDocumentContainer.Document);
+        }
+
+        // Without a description the number is the only thing that tells the scales apart, and it
+        // needs no translation.
+        private static string CreateDisplayName(string description, string scaleNumber)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return scaleNumber;
+            }
+
+            // Whitespace inside a line is kept, only the line breaks and the whitespace around
+            // them are replaced by a single space.
+            var lines = description
+                .Split(_lineBreakCharacters, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
         }
 
         #endregion Methods
